When a pad drops out in the middle of a match, because of a loose cable or a flat battery, its player is thrown away at once. Plugging the pad back in gives a fresh player that no hero listens to, so the hero stays dead to the controls.

A pad that returns within a short time, 30 seconds unless the game sets otherwise, should get its old player back, listeners included. Another pad of the same name may step in for it. The wait should count while the game is paused, and setting it to zero should keep today's behaviour.

The trouble sits in the rebuild of the player list. For each attached device it looks for a player whose PlayerActions.Device is that very device, and builds a new MatchPlayer when there is none. Afterwards, every old player that is not among the pad players has its PlayerActions destroyed, and Players is refilled from padPlayers. So a pad that is absent for even one rebuild loses its player for good.

That matters because the heroes' subscriptions live on the MatchPlayer. HeroController attaches handlers such as GodBlessing, HotKey2 and HotKey4 to the objects in Players, and detaches Dash and HotKey3 from Players[padIndex]. A replacement MatchPlayer starts with none of those, and the hero keeps its handlers on an object that nobody polls any more.

Take one pad and a hero listening to it. The pad goes: under the present lines its player is destroyed and Players holds only the keyboard player. The pad returns ten seconds later: the search finds nothing and a MatchPlayer numbered 1 is built. Players looks healthy again, with two entries, but the second one is a stranger to the hero.

Under the new lines the same pad's player leaves Players just as before, so anyone counting entries sees the same shrinking list, but it moves to a waiting list with the time it left. When the pad returns after ten seconds, that same object is taken off the list and put back at position 1, with every listener still on it. If it returns after forty seconds, the player has already been destroyed and a new one is built, exactly as now.

I could instead make the heroes subscribe again whenever a device is attached. That spreads the repair over every listener, and each would need to know whether its player had been replaced or had survived. The rebuild already promises that a pad which had its player keeps it along with the listeners; stretching that promise over a short absence keeps the rule in the one place that owns it.

Leaving the player inside Players while its pad is gone would be another route, but it breaks the stated layout in which Players[n] is InputManager.Devices[n - 1]. It would also keep calling CheckButtons on a pad that is not there. A separate list avoids both, since Update only walks Players.

Recognising the returning pad needs care. The input library may hand back the same InputDevice object or a new one, and I do not want to depend on either. So TakeWaitingPlayer first looks for the same object, and only then for a device with the same Name. In the second case the player's Device has to be pointed at the new object, otherwise it would go on reading the old one; assigning it in both cases is harmless.

Matching by name means two pads of the same model cannot be told apart once both are out and both come back as new objects. The waiting list is appended to, so the search gives the one that left first. That can swap two people's pads, which is an annoyance but still better than two dead heroes. The same looseness has a benefit: a spare pad of the same model can replace one with a flat battery.

The wait must end, or a player would hold its action set and its listeners for the rest of the session. I measure it with Time.realtimeSinceStartup, because a match is likely to be paused when a pad drops out and scaled time could stand still then. Thirty seconds seems enough to push a cable back in, and ReconnectTime is public so the game can choose another length.

Zero has to mean the old behaviour, not merely a very short wait. DropWaitingPlayers destroys everyone who has waited at least the given time, and the rebuild calls it after refilling Players. With ReconnectTime at zero, a player put on the list a moment earlier satisfies that comparison straight away and is destroyed within the same rebuild. Update makes the same call each frame for the ordinary expiry, and OnDestroy passes zero so that nothing is left waiting when the component goes.

Two pads show what happens to positions. Say P has the player numbered 1 and Q the one numbered 2, and P drops out: Q moves to position 1. If P then comes back at the end of the device list, it lands at position 2 and today gets a new player numbered 2, the same number Q's player was built with. With the wait, P's own player returns with its number 1, so the two stay distinct. The position still follows the device list; I am not changing that, and HeroController's use of padIndex at teardown deserves a look for that reason.

Two things about the listeners have to be checked elsewhere. If some code adds its handlers again each time a device is attached, a returning player would carry them twice; ChangeControlSettings and ControlsSizeAndPosition do react to the attach event, though probably only to refresh screens. And a hero destroyed while its pad is out probably cannot detach from the waiting player, so a pad returning in that window could call into a dead hero. The time limit keeps that window small, and setting ReconnectTime to zero closes it.

The comments need to follow. The description of the rebuild says that a player whose pad is gone is dropped, which is now true only after the wait, and the class summary should mention the waiting since it is part of what the component does. No existing public member changes its name or signature, and calls such as Initialize(null) compile and run as they do now.

A test should pin down identity first: detach a pad, attach it again inside the limit, and assert that Players[1] is the same object and that a listener added beforehand still fires. Next come a new device object with the same name, which should claim the player and become its Device, and one with a different name, which should get a fresh player while the old one goes on waiting. Last, with ReconnectTime at zero, a returning pad must receive a new player, and so must one that returns after the limit has run out.

@@ -7,6 +7,8 @@
 /// The players' controls: Players[0] is the keyboard and mouse, and Players[n] is the pad
 /// InputManager.Devices[n - 1]. It reads every player's buttons each frame, so the MatchPlayer
 /// events reach the heroes that listen to them, and it tells when a device is attached or detached.
+/// The player of a detached pad waits a while for the pad to come back, so that its hero can go on
+/// listening to it.
 /// </summary>
 public class ControlSettings : MonoBehaviour
 {
@@ -39,7 +41,24 @@
 
     public List<MatchPlayer> Players { get; private set; }
 
+    /// <summary>
+    /// Seconds of real time that the player of a detached pad waits for the pad to come back.
+    /// With 0 the player is dropped at once.
+    /// </summary>
+    public float ReconnectTime = 30f;
+
+    /// <summary>
+    /// A player whose pad is gone, and the real time at which it left Players.
+    /// </summary>
+    private class WaitingPlayer
+    {
+        public MatchPlayer Player;
+        public float DetachTime;
+    }
+
     private InputDevice keyboardDevice;
+    // In the order in which the pads went.
+    private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
 
     void Awake()
     {
@@ -59,6 +78,7 @@
         {
             InputManager.OnDeviceAttached -= DeviceAttached;
             InputManager.OnDeviceDetached -= DeviceDetached;
+            DropWaitingPlayers(0f);
             instance = null;
         }
     }
@@ -66,7 +86,8 @@
     /// <summary>
     /// Builds the players for the devices attached now. The keyboard player reads keyboardDevice
     /// besides its keys (null for none). A pad that already had its player keeps it, with the
-    /// listeners the heroes added; a player whose pad is gone is dropped.
+    /// listeners the heroes added. A player whose pad is gone leaves Players and is dropped after
+    /// ReconnectTime, unless the pad, or another one of the same name, claims it before that.
     /// </summary>
     public void Initialize(InputDevice keyboardDevice)
     {
@@ -92,7 +113,7 @@
             MatchPlayer padPlayer = Players.Find(player => player != Players[0] && player.PlayerActions.Device == device);
             if (padPlayer == null)
             {
-                padPlayer = new MatchPlayer(device, ControlTypes.Pad, i + 1);
+                padPlayer = TakeWaitingPlayer(device) ?? new MatchPlayer(device, ControlTypes.Pad, i + 1);
             }
             padPlayers.Add(padPlayer);
         }
@@ -101,12 +122,53 @@
         {
             if (!padPlayers.Contains(Players[i]))
             {
-                Players[i].PlayerActions.Destroy();
+                waitingPlayers.Add(new WaitingPlayer
+                {
+                    Player = Players[i],
+                    DetachTime = Time.realtimeSinceStartup
+                });
             }
         }
 
         Players.RemoveRange(1, Players.Count - 1);
         Players.AddRange(padPlayers);
+        DropWaitingPlayers(ReconnectTime);
+    }
+
+    /// <summary>
+    /// Takes the player that waits for this device off the list and gives it the device; null if
+    /// there is none. A pad can come back as another InputDevice, so when the device itself is not
+    /// found its name decides, and of several pads with that name the one gone longest is taken.
+    /// </summary>
+    private MatchPlayer TakeWaitingPlayer(InputDevice device)
+    {
+        WaitingPlayer waiting = waitingPlayers.Find(w => w.Player.PlayerActions.Device == device);
+        if (waiting == null)
+        {
+            waiting = waitingPlayers.Find(w => w.Player.PlayerActions.Device.Name == device.Name);
+        }
+        if (waiting == null)
+        {
+            return null;
+        }
+        waitingPlayers.Remove(waiting);
+        waiting.Player.PlayerActions.Device = device;
+        return waiting.Player;
+    }
+
+    /// <summary>
+    /// Drops the players that have waited for their pad for maxWait seconds or more.
+    /// </summary>
+    private void DropWaitingPlayers(float maxWait)
+    {
+        for (int i = waitingPlayers.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup - waitingPlayers[i].DetachTime >= maxWait)
+            {
+                waitingPlayers[i].Player.PlayerActions.Destroy();
+                waitingPlayers.RemoveAt(i);
+            }
+        }
     }
 
     void Update()
@@ -115,6 +177,7 @@
         {
             return;
         }
+        DropWaitingPlayers(ReconnectTime);
         for (int i = 0; i < Players.Count; i++)
         {
             Players[i].CheckButtons();
